The board OS version read from the board version file is not robust against content that does not look exactly as expected. A blank line before the number makes the board report version 0, and so not Windows 10. A negative number is shown as is in the version text and, because it looks like "not read yet", the file is read again on every call. When the text is not a number, the file is left open. The board version should come from the first line that has content. Anything unusable should count as 0, be cached like any other result, and never leave the file open.

Today get_OS_Version returns early once OSversion is at least 0. Otherwise it sets OSversion to 0, checks that \BoardVer.txt exists, and opens it with File.OpenText. It reads exactly one line and passes it to Convert.ToInt32. It stores the result in OSversion and then closes the reader. An empty catch around all of this keeps the 0 if anything throws. The OSversion field uses -1 to mean "not read yet", and the cache check relies on every later value being 0 or more.

The first weakness is the order of conversion and close. When the first line is not a number, Convert.ToInt32 throws before reader.Close() runs. The catch swallows the exception, and the StreamReader and the file handle under it stay open until the garbage collector finalises them. On a board where that file might be rewritten by an updater or another tool, an open handle held by the UI process is exactly the wrong thing to leave lying around. The comment above the conversion even describes the throwing case as expected, so this path is not hypothetical.

The second weakness is negative content. A file holding "-2" converts cleanly to -2, which is stored in OSversion. The next call sees OSversion >= 0 as false and reads the file again, and so does every call after that. The summary on get_OS_Version promises that the file is never read again in this process, and that promise is false for any negative value. The version text that Form01Start, FormDebugCOM, the programming tree builder and the data file save all obtain from getGPU_FW_Ver_AsString would also carry "[OS -2]". Writing that into a saved data file is not useful. isWin10 returns false for it, which is the right answer, but only by accident of the comparison.

The third weakness is blank lines. A file that starts with an empty line, for example one whose writer emitted a newline first, yields "" from the first ReadLine. Convert.ToInt32("") throws a FormatException, so the board is reported as OS 0, even if the next line clearly says 30. isWin10 then answers false on what is really a Windows 10 board. Surrounding spaces on the number itself are already tolerated by Int32 parsing, so that part needs no new handling. An entirely blank first line does.

I considered tightening only the existing block. I could add a finally that closes the reader and a check after the conversion. That would spread three concerns through one try. I prefer to keep get_OS_Version responsible only for caching and file access, and to move the interpretation of the content into a small private helper, parseBoardVersion, which takes the open StreamReader. get_OS_Version then opens the file in a using block and assigns the helper's result. The using block disposes the reader whether the helper returns normally or something throws out of ReadLine. The outer catch stays in place for failures of File.OpenText itself, such as a locked file, and in those cases the 0 set before the try remains, as today.

Inside the helper I skip lines whose Trim() is empty until a line with content or the end of the file is reached. If the file ends first, the result is 0. That covers both the empty file, which already gave 0 through Convert.ToInt32(null), and a file of only blank lines, which already gave 0 through the FormatException, so neither result moves. The first line with content is trimmed and converted with Convert.ToInt32, the same call the file already uses. I keep the conversion rather than switching to Int32.TryParse, because the root-level file path suggests a compact runtime where TryParse availability is worth checking first. The catch in the helper returns 0 for non-numeric text and for values too large for an int, matching what the outer catch produced before. Finally, a negative result is turned into 0.

Mapping negatives to 0 instead of, say, taking the absolute value or caching the negative number in a separate flag is deliberate. 0 is already what this code means by "no usable board version". isWin10 already treats it as not Windows 10. The cache sentinel stays unambiguous because nothing below 0 can ever be stored after the first call. Treating the minus sign as noise would invent a version the board never stated.

Two examples show the difference. For a file whose content is an empty line followed by "30", the present code reads "", the conversion throws, and OSversion stays 0. The version text ends in "[OS 0]" and isWin10 returns false. With the helper the blank line is skipped, "30" converts to 30, and the text ends in "[OS 30]". isWin10 returns true, since 30 is not below WIN10_MIN_OS_VERSION. For a file containing "-2", the present code returns -2, shows "[OS -2]" and rereads the file on the next call. With the helper the value becomes 0, the text shows "[OS 0]", and the second call returns the cached 0 without touching the file.

A file of "abc" gives 0 both before and after. The difference is that the reader is now disposed before get_OS_Version returns. A plain "30" or " 30 " still gives 30, as it does today, so boards with well-formed files see no change at all. A "0" file stays 0 as well.

Several comments become wrong or incomplete and need mending. The header says the method reads the first line, which is no longer exactly true. The OSversion field comment lists when the value is 0 and should also mention blank and negative content, and state that the value is never negative after the first call. The comment in isWin10 speaks only of a missing file. The get_OS_Version summary should note that blank leading lines are skipped and negatives count as unreadable. The old comment over Convert.ToInt32 disappears with those lines, and its content moves to the helper.

For tests, since the path is fixed and the cache is static, the parsing helper is the natural unit. Feeding it readers over strings such as "", "\n\n", "\n30", "  30  ", "-2", "abc" and "99999999999" should pin down 0, 0, 30, 30, 0, 0 and 0. A test of get_OS_Version itself would need a fresh process or a reset of the static field. For that one, the thing to assert is that a second call with negative content does not reopen the file.

@@ -1,8 +1,9 @@
 /*
  * Builds the firmware version text and reads the board OS version. getGPU_FW_Ver_AsString joins a
  * build-configuration tag, the major and minor numbers, the build time decoded from the assembly
- * version, and the OS version. get_OS_Version reads the first line of \BoardVer.txt once and
- * caches it in OSversion. isWin10 compares that cached value with a fixed threshold.
+ * version, and the OS version. get_OS_Version reads the first non-blank line of \BoardVer.txt
+ * once and caches it in OSversion; a missing file, text that is not a whole number and negative
+ * values all count as 0. isWin10 compares that cached value with a fixed threshold.
  */
 using System;
 using System.Reflection;
@@ -16,7 +17,8 @@
         
         /// <summary>
         /// -1 means not read yet. After the first get_OS_Version call it holds the file's value, or
-        /// 0 if the file is missing or cannot be parsed.
+        /// 0 if the file is missing, blank, cannot be parsed or holds a negative number. It is
+        /// never negative after that call, so the file is read only once.
         /// </summary>
         private static int OSversion = -1;
         public const int VERSION_MAJOR = 3;
@@ -94,8 +96,8 @@
 
         public static Boolean isWin10()
         {
-            // A board value of 30 or more counts as Windows 10. The 0 cached for a missing file
-            // never does.
+            // A board value of 30 or more counts as Windows 10. The 0 cached for a missing, blank,
+            // unparsable or negative board value never does.
             return (get_OS_Version() >= WIN10_MIN_OS_VERSION);
         }
 
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// Returns the cached value after the first call. A failed read also caches 0, so the file
-        /// is never read again in this process.
+        /// is never read again in this process. Blank lines before the number are skipped, and a
+        /// negative number is treated like text that cannot be parsed.
         /// </summary>
         public static int get_OS_Version()
         {
@@ -120,17 +123,49 @@
                 if (!File.Exists(sFilename))
                     return OSversion;
 
-                StreamReader reader = File.OpenText(sFilename);
-                string sRet = "";
-                sRet = reader.ReadLine();
-                // A null line from an empty file converts to 0. Non-numeric text throws, and the
-                // catch then leaves the 0 set before the try.
-                OSversion = Convert.ToInt32(sRet);
-                reader.Close();
+                // The reader is closed even when the content cannot be parsed, so the file is not
+                // left open for the rest of the process.
+                using (StreamReader reader = File.OpenText(sFilename))
+                {
+                    OSversion = parseBoardVersion(reader);
+                }
             }
             catch (Exception ex) { }
             return OSversion;
         }
+
+        /// <summary>
+        /// Reads the board version from the first line that holds more than white space. Returns 0
+        /// when there is no such line, when it is not a whole number or does not fit an int, and
+        /// when it is negative, so that a negative value can never be taken for the -1 that marks
+        /// OSversion as not read yet.
+        /// </summary>
+        private static int parseBoardVersion(StreamReader reader)
+        {
+            string sLine = reader.ReadLine();
+            while (sLine != null && sLine.Trim().Length == 0)
+                sLine = reader.ReadLine();
+
+            // An empty file, or one with only blank lines, has no version.
+            if (sLine == null)
+                return 0;
+
+            int iVersion = 0;
+            try
+            {
+                iVersion = Convert.ToInt32(sLine.Trim());
+            }
+            catch (Exception ex)
+            {
+                // Non-numeric text, or a value too large for an int.
+                return 0;
+            }
+
+            if (iVersion < 0)
+                return 0;
+
+            return iVersion;
+        }
         #endregion GETTER
     }
 }
